The shared text field has no way to cap how many characters it holds. A screen that needs a short entry, such as a code or a name with a fixed size, has to trim the text itself everywhere it sets the field, and each platform would invent its own rule. I want a character limit on the field itself. No limit is the default. Text set from code must be cut to fit. Lowering the limit should shorten what is already there. Platforms need one shared way to apply the same rule to what the user types.

Today PlatformTextView is a thin layer. Each public property forwards to a protected abstract getter and setter, and the header comment says only OnEditCallback is stored in the class. The Text setter hands its value straight to setText, so whatever string a caller assigns is what the platform view gets, at any length. Nothing in the type describes a length limit. A caller who wants one has to trim before every assignment, and a subclass has no shared rule to follow.

The limit belongs in the base class, not as a new abstract pair. Adding abstract members would break every existing subclass, including the Android one, which overrides exactly the current set. It is also the first piece of logic that really is the same on every platform: cutting a string to n characters does not depend on the native view. So I store the limit here as a plain int field behind a public MaxLength property. Zero means no limit, which is also the default, so nothing changes for code that never touches it. A negative value makes no sense, and I reject it with ArgumentOutOfRangeException. That needs a using System directive, which the file does not have yet.

The cutting lives in one protected helper, ClampToMaxLength. It returns the input unchanged when the input is null, when there is no limit, or when the text already fits. Otherwise it returns the first MaxLength characters. Returning the same reference in the unchanged case matters: the MaxLength setter uses ReferenceEquals to decide whether it needs to write the text back at all. Null passes through untouched because the existing Text comment leaves the meaning of null to the subclass, and I keep that promise.

There is one edge case in the cut itself. A plain Substring at the limit can split a surrogate pair and leave a lone high surrogate at the end, which is not valid text for a platform view. If the last kept char is a high surrogate, I keep one char less. The result can then be one shorter than the limit. The helper's comment says so, so nobody mistakes it for an off-by-one.

The Text setter changes from setText(value) to setText(ClampToMaxLength(value)). With MaxLength at 5, assigning "Hello, world" today sends all twelve characters to the subclass; with the new lines the subclass receives "Hello". Assigning "Hi" under the same limit gives "Hi" both before and after. With MaxLength left at 0, every assignment behaves exactly as it does now. The getter stays a pure forward, so a read still reports whatever the platform view holds.

Lowering the limit should not leave an over-long value in place. The MaxLength setter reads getText, clamps it, and writes it back through setText only when the clamp changed something. If the field holds "Hello" and MaxLength becomes 3, the text becomes "Hel". Raising the limit or setting it to 0 writes nothing. This does make the MaxLength setter call into the subclass, unlike OnEditCallback, which is purely stored. That matches how every other property here already reaches the platform, and it only happens when a caller sets the limit.

What the user types is handled by the subclass. The Android implementation probably reads its native widget and calls OnEditCallback(this) when editing ends, and the base class cannot intercept that path without changing what the OnEditCallback property returns, which callers may compare or reassign. So the limit on typed input is opt-in. A subclass passes its incoming text through ClampToMaxLength, since the helper is protected. The property comment says plainly that user input is only limited when the subclass does this, so the feature does not claim more than it delivers. Wiring it into the Android class is a separate step.

Some comments become false and need fixing. The header says only OnEditCallback is stored and that the properties keep no state of their own. It now has to say that the platform-backed properties keep no state, that MaxLength is stored as well, and that it applies to Text. The note about the forwarding pattern says getters and setters only forward. It now names the Text setter as the one exception. The Text summary gains a sentence about cutting to MaxLength, and the null sentence stays as it is.

A test with a small fake subclass that records setText calls should pin down these cases. Zero passes every string through, and null always passes through. A long string under a limit arrives cut. A string that fits is not rewritten when the limit is lowered above its length, but is cut when the limit falls below it. A negative limit throws. A surrogate pair straddling the limit is dropped whole rather than split.

@@ -1,9 +1,12 @@
 /*
  * Declares the editable text field each platform implements, as pairs of protected abstract
- * getters and setters wrapped by public properties. The properties keep no state of their own:
- * every read and write goes straight to the subclass, so a read reflects whatever the platform
- * view reports at that moment. Only OnEditCallback is stored here.
+ * getters and setters wrapped by public properties. The platform-backed properties keep no state
+ * of their own: every read and write goes straight to the subclass, so a read reflects whatever
+ * the platform view reports at that moment. Only OnEditCallback and MaxLength are stored here;
+ * MaxLength is applied to Text before it reaches the subclass.
  */
+using System;
+
 namespace Core.UI
 {
     /// <summary>
@@ -20,11 +23,38 @@
         /// </summary>
         public EditCallback OnEditCallback { get; set; }
 
+        private int maxLength;
+
+        /// <summary>
+        /// The most characters Text may hold, or 0 for no limit (the default). Setting it below the
+        /// length of the current text cuts that text down at once. Text written by the user is
+        /// only limited when the subclass passes it through ClampToMaxLength.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+                maxLength = value;
+                string current = getText();
+                string clamped = ClampToMaxLength(current);
+                if (!ReferenceEquals(current, clamped))
+                {
+                    setText(clamped);
+                }
+            }
+        }
+
         protected abstract KeyboardAppearanceStyle getKeyboardAppearance();
         protected abstract void setKeyboardAppearance(KeyboardAppearanceStyle style);
         /// <summary>
         /// Each property below follows this pattern: the getter and setter only forward to the
-        /// abstract pair, so any checking or conversion belongs in the subclass.
+        /// abstract pair, so any checking or conversion belongs in the subclass. The one exception
+        /// is the Text setter, which first cuts the value to MaxLength.
         /// </summary>
         public KeyboardAppearanceStyle KeyboardAppearance { get { return getKeyboardAppearance(); } set { setKeyboardAppearance(value); } }
 
@@ -56,9 +86,9 @@
         protected abstract void setText(string text);
         /// <summary>
         /// Nothing here turns a null Text into an empty string; what null means is left to the
-        /// subclass.
+        /// subclass. A value longer than MaxLength is cut to fit before the subclass sees it.
         /// </summary>
-        public string Text { get { return getText(); } set { setText(value); } }
+        public string Text { get { return getText(); } set { setText(ClampToMaxLength(value)); } }
 
         protected abstract uint getPlaceholderTextColor();
         protected abstract void setPlaceholderTextColor(uint color);
@@ -73,6 +103,25 @@
         public TextAlignment TextAlignment { get { return getTextAlignment(); } set { setTextAlignment(value); } }
 
         /// <summary>
+        /// Returns text cut to MaxLength characters, or the same string when it is null, when
+        /// there is no limit, or when it already fits. A cut never splits a surrogate pair, so the
+        /// result may be one character shorter than the limit.
+        /// </summary>
+        protected string ClampToMaxLength(string text)
+        {
+            if (text == null || maxLength == 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Name and size are set together in one call rather than through separate properties.
         /// </summary>
         public abstract void SetFont(string fontName, float fontSize);
